Auto level-up on the upgrade panel ends as soon as the shown entry reaches its top level, even when other entries in the list can still be upgraded and the player has points left. The player then has to pick the next entry and press auto again for each one. Auto mode should carry on by itself: once the bar finishes, it should select and scroll to the next entry that has a further level and is affordable, wrapping past the end of the list. If none qualifies, it stops as today. Pressing stop or clicking an entry must still end it.

The auto loop is driven from the end of the bar animation. When no rollover is left and m_OldExp has reached m_NowExp, UpdateJieYuanData(CurId) resyncs the bar, and if bIsAuto is on, ConfirmLevelUp sends the next request. That works while the shown entry still has levels to gain. Once it has none, ShowAttrPanel finds NextLevelUpItem null and calls OnStopAutoLevelUpBtnClick, which turns bIsAuto off. When the animation ends, the only condition tested there is false, so nothing else happens.

Stopping is right for that one entry, because there is no next level to ask for. What is missing is any memory that auto mode was running when the top was reached. By the time the animation finishes, a panel that ran out of levels in the middle of an auto run looks the same as one the player stopped by hand: bIsAuto is false in both cases. I need one extra piece of state to tell the two apart, and I call it bAutoContinue.

I could leave bIsAuto on at the top level and let the animation end work out what to do. I don't like that, because the branch for a missing next level relies on the stop call to put the buttons back, and anything after it that reads bIsAuto would see a running loop on an entry that cannot be upgraded. Keeping the stop as it is and noting separately that the run should carry on leaves the meaning of bIsAuto intact.

I could also jump to the next entry straight from ShowAttrPanel. That method is in the middle of filling the detail area at that point, so selecting another entry there would re-enter it, and the outer call would then go on to write the old entry's remaining values over the new ones. Waiting for the end of the animation avoids this, and it is also the place where the loop already sends its next request, so both ways of continuing sit side by side.

The moment at which I read bIsAuto matters. In ShowAttrPanel the cost comparison comes before the lookup of the next row, and the branch for too few points also stops auto mode. So I copy bIsAuto into WasAuto right after the level label is set, ahead of both checks. In the branch for a missing next row I then set bAutoContinue from WasAuto, after the stop call rather than before it, because the stop now clears that flag.

Clearing it in OnStopAutoLevelUpBtnClick is what keeps the player in charge. The stop button is wired to that method, and OnItemClick calls it before anything else, so a manual stop or a click on another entry cancels a pending move. A reply that arrives after the player has stopped finds bIsAuto false, so WasAuto is false and no move is scheduled even if that reply brings the entry to its top level.

Take a list of four entries with CurId at 1, auto mode on, and a reply that brings entry 1 to its last level. With the present lines, bIsAuto becomes false, the bar is resynced, and the panel sits on entry 1. With the new lines, bAutoContinue is true when the animation ends, and the search looks at 2, 3 and 0 in that order. If entry 2 qualifies, it is selected, the list scrolls to offset 180, and auto mode starts again with a request for that entry.

The second example is about cost. Say the player owns 50 points and the row at the top level carries an ExpByTime of 60, while another entry costs 40 per request. The cost check stops auto mode before the missing next row is even looked up. Reading bIsAuto at that later point would give false, and the run would end although 50 covers 40. Because WasAuto is read earlier it is still true, and the search can find the cheaper entry.

To pick the next entry I need the test CanLevelUp already makes: a base row, a current row, a next row and enough points. Today it only looks at CurItem, so I let it take the item as an argument and keep the version without arguments, which passes CurItem, so ConfirmLevelUp gets the same answer. A separate copy of those checks would be one more set of rules that could drift from the one guarding the request.

The search begins one past the current index and wraps with a modulo, visiting every other entry once and never the current one. With four entries and CurId at 3, the first candidate is (3 + 1) % 4, which is 0. Stopping at the end of the list would be simpler, but a player who starts auto in the middle would see the upper entries ignored. With a single entry the loop body never runs and the result is -1, so auto mode stays stopped.

Selection is the other thing I have to share. OnItemClick takes a GameObject and parses its name into an index, which is awkward when I already hold the index. I split off the part that toggles the old and new entries, scrolls, and refreshes the detail area into SelectEntry, with a flag for scrolling. OnItemClick still turns a preset component into one scroll and resets LevelUpSelectComponent to -1, so ordinary clicks behave as before. It now clears the preset just before the scroll call instead of just after it, and I assume SetScrollViewOffset does not read that field.

ContinueAutoLevelUp drops the flag first, then searches, selects and calls OnStartAutoLevelUpBtnClick, the same path the player's own press takes. Its ConfirmLevelUp checks the newly shown item again before sending. At the end of the animation I test bAutoContinue ahead of bIsAuto, so a finished entry is never sent another request in place of the move. The buttons go briefly to their stopped state between reaching the top and moving on, which I accept because it is accurate for that short time.

This does spend points on entries the player did not pick one by one. That is the purpose of the feature, and the stop button is shown again as soon as the run resumes, so it can be ended on the new entry as it could on the first. An entry whose cost is above the owned points is passed over without blocking a cheaper one after it. If the points run out on an entry that still has levels, auto mode ends there, because bAutoContinue is only set where the next row is missing.

Tests should pin down a few cases: auto mode reaching the top with a later entry available moves there and sends exactly one request for it; with only an earlier entry available it wraps; with none it stays stopped on the finished entry. A stop press or an entry click before the animation ends must cancel the move, and a manual level-up to the top must never start auto mode. I would also check the case where the top row's cost is higher than the owned points, since that one depends on the order of the checks.

@@ -61,6 +61,11 @@
     //var
     private bool bIsAuto;
     /// <summary>
+    /// Set when auto mode was stopped only because the shown entry has no further level, so the run
+    /// moves on to another entry once the bar animation ends.
+    /// </summary>
+    private bool bAutoContinue;
+    /// <summary>
     /// List index of the entry drawn as selected, or -1 when none is, so OnItemClick can toggle the
     /// old entry's state before marking the new one.
     /// </summary>
@@ -507,6 +512,8 @@
         m_ItemCtrl.ChangeItem(CurItem, false, false);
         m_UnitList[nId].RefreshLevelLabel(level);
         m_LevelBefore.text = level.ToString();
+        // Read before the cost and next-row checks below, since either of them can stop auto mode.
+        bool WasAuto = bIsAuto;
         // Cost is the row's ExpByTime compared with owned points. When points are short, auto mode
         // stops and the owned amount gets a different color tag.
         int JieYuanPointCost = GameManager.gameManager.PlayerDataPool.Money.GetMoney_JieYuanPoint();
@@ -553,6 +560,8 @@
         {
             IsMaxLevel = false;
             OnStopAutoLevelUpBtnClick();
+            // Set after the stop call, which clears it.
+            bAutoContinue = WasAuto;
             for (int i = 0; i < m_ArrowGo.Length; i++)
             {
                 m_ArrowGo[i].SetActive(false);
@@ -646,11 +655,16 @@
         m_JieYuanExpEffect.transform.localPosition = new Vector3(m_JieYuanCurExp.minWidth + (m_JieYuanCurExp.width - m_JieYuanCurExp.minWidth) * Persentage, 0, 0);
         m_JieYuanExpEffect.SetActive(Persentage > float.Epsilon);
         // Once no rollover is left and the target is reached, the bar is resynced from stored
-        // data, which also ends the animation; in auto mode the next request is sent.
+        // data, which also ends the animation. In auto mode the next request is sent, or, when the
+        // shown entry has just run out of levels, the run moves on to another entry.
         if (!Status && m_OldExp >= m_NowExp)
         {
             UpdateJieYuanData(CurId);
-            if (bIsAuto)
+            if (bAutoContinue)
+            {
+                ContinueAutoLevelUp();
+            }
+            else if (bIsAuto)
             {
                 ConfirmLevelUp();
             }
@@ -843,16 +857,26 @@
         {
             return;
         }
+        // A preset component scrolls its entry into view once and is cleared here, so later clicks
+        // don't scroll.
+        bool bScroll = JieYuanData.LevelUpSelectComponent != -1;
+        JieYuanData.LevelUpSelectComponent = -1;
+        SelectEntry(nId, bScroll);
+    }
+
+    /// <summary>
+    /// Marks entry nId as selected and shows it in the detail area, scrolling it into view at 90
+    /// units per row when bScroll is set. The caller makes sure that nId is a valid index.
+    /// </summary>
+    private void SelectEntry(int nId, bool bScroll)
+    {
         if (m_LastIndex >= 0)
         {
             m_UnitList[m_LastIndex].SetClickState();
         }
-        // A preset component scrolls its entry into view at 90 units per row and is then cleared,
-        // so later clicks don't scroll.
-        if (JieYuanData.LevelUpSelectComponent != -1)
+        if (bScroll)
         {
             UIManager.SetScrollViewOffset(m_ScrollView, nId * 90, true);
-            JieYuanData.LevelUpSelectComponent = -1;
         }
         m_UnitList[nId].SetClickState();
         m_LastIndex = nId;
@@ -876,12 +900,46 @@
     }
 
     /// <summary>
+    /// Resumes auto mode on the next entry that can level up, after the shown one has reached its
+    /// top level. When there is no such entry, auto mode stays stopped.
+    /// </summary>
+    private void ContinueAutoLevelUp()
+    {
+        bAutoContinue = false;
+        int nNext = FindNextUpgradableEntry(CurId);
+        if (nNext < 0)
+        {
+            return;
+        }
+        SelectEntry(nNext, true);
+        OnStartAutoLevelUpBtnClick();
+    }
+
+    /// <summary>
+    /// Searches the list from the entry after nFrom, wrapping past the end, and returns the index of
+    /// the first entry that can level up, or -1 when no other entry can.
+    /// </summary>
+    private int FindNextUpgradableEntry(int nFrom)
+    {
+        for (int i = 1; i < m_UnitList.Count; i++)
+        {
+            int nIndex = (nFrom + i) % m_UnitList.Count;
+            if (CanLevelUp(m_UnitList[nIndex].CurUnit))
+            {
+                return nIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Re-enables the manual button without checks; ShowAttrPanel sets its real state when it runs
-    /// next.
+    /// next. Also cancels a pending move to another entry.
     /// </summary>
     public void OnStopAutoLevelUpBtnClick()
     {
         bIsAuto = false;
+        bAutoContinue = false;
         m_LevelUpBtn.isEnabled = true;
         m_AutoLevelUpStartBtn.gameObject.SetActive(true);
         m_AutoLevelUpStopBtn.gameObject.SetActive(false);
@@ -909,16 +967,24 @@
     }
 
     /// <summary>
-    /// True only when an item is selected, its base row and current row exist, a next row exists,
-    /// and owned points cover the current row's ExpByTime.
+    /// Runs the level-up check on the shown item; false when no item is selected.
     /// </summary>
     private bool CanLevelUp()
     {
-        if (CurItem == null)
+        return CanLevelUp(CurItem);
+    }
+
+    /// <summary>
+    /// True only when an item is given, its base row and current row exist, a next row exists, and
+    /// owned points cover the current row's ExpByTime.
+    /// </summary>
+    private bool CanLevelUp(SMDJieYuanItemUnit vItem)
+    {
+        if (vItem == null)
         {
             return false;
         }
-        Tab_JieYuanBase JieYuanItem = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(CurItem.Id);
+        Tab_JieYuanBase JieYuanItem = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vItem.Id);
         if (JieYuanItem == null)
         {
             return false;
